Spreadsheet and worksheet lookups in GoogleSpreadSheetsGrabber only succeed when the title in the document equals the requested name character for character. Callers ask for fixed names such as "Score" or "Gold", so someone who retitles a tab "score" makes the lookup fail although the intended sheet is obvious. Let the code that creates a grabber choose a looser title comparison, for example one that ignores case, and have it apply to spreadsheets and worksheets alike. An exactly matching title must still beat a looser one. Grabbers created as they are today must keep finding exactly what they find now.

The grabber finds things by title in two places, and both are strict. The worksheet lookup compares t.Title.Text with WorkSheetName using StringComparison.Ordinal, and the spreadsheet lookup tests entry.Title.Text == name, which is also an ordinal comparison. Nothing a caller passes in can relax either rule.

That strictness is awkward because the two sides of the comparison have different owners. The config loaders in the program ask for worksheets by literal names, "Score", "InRow" and "Gold", while the titles live in a document that anyone with access to it can rename. A change of capitalisation there is harmless to a reader of the document but turns into a missing worksheet here, and the remedy today is either to rename the tab back or to change the code.

I don't want to loosen the rule for everyone. Spreadsheet titles that differ only in case can exist side by side, and a caller that relies on the strict rule today would silently begin to receive something where it now receives nothing. So the looser comparison has to be asked for, and the existing one-argument constructor has to keep meaning ordinal comparison.

The choice belongs on the grabber rather than on each lookup. GetListFeed takes a spreadsheet name and a worksheet name, and a caller who tolerates case differences in one almost certainly tolerates them in the other. A parameter on each public lookup would repeat the same decision in several signatures. A second constructor taking a StringComparison states it once, and the one-argument constructor simply delegates to it with StringComparison.Ordinal. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for every current caller.

StringComparison is also a better fit than a boolean for ignoring case. The worksheet lookup already speaks in those terms, the enum comes with the System namespace the file imports, and it makes clear whether culture plays a part. A caller who wants plain case folding passes StringComparison.OrdinalIgnoreCase.

The part that needs care is ambiguity. Suppose the worksheets are titled "score" and "Score", in that order, and the request is "Score". The present lines return the second worksheet, since only it equals the name. If I merely swapped the comparison for a case-insensitive one and kept FirstOrDefault, the same request would return "score", the first worksheet, which is plainly wrong when an exact title is available. So I look for the first exact title among the matches and fall back to the first loose match only when there is none. With that, "Score" still yields the second worksheet, and with only "score" present, the ignoring-case grabber returns it where today WorkSheet is null.

The spreadsheet lookup has the same ambiguity but a different tie rule. Its loop runs through the whole feed and lets the last match win, as its comment says: for titles A, B, A and the name A it returns the third entry. I keep that rule for existing callers instead of aligning it with the worksheet rule, because changing which duplicate is returned would be a separate and visible change. The loop therefore has to remember whether the entry it currently holds is an exact match.

With a flag for that, an exact entry always replaces the held one, and a loose entry replaces it only while no exact title has turned up. Take titles A, a and the name A, ignoring case: the first entry is exact and sets the flag, the second matches only loosely and is passed over, so the first entry is returned. With a loop that just used the looser comparison, the last match would win and the caller would get "a". With titles a, B and the name A, the present code finds nothing, while the ignoring-case grabber returns the first entry.

Under the default comparison the two rules collapse into one. A title that matches ordinally is also an exact title, so no loose match can exist; the worksheet lookup takes the first equal title and the spreadsheet loop takes the last, just as they do now. The matching goes through two small helpers, one always ordinal and one using the chosen comparison, so both lookups share the same idea of an exact title. Replacing == with string.Compare under StringComparison.Ordinal does not alter which titles count as equal, so the spreadsheet side keeps its present meaning.

What happens when nothing matches does not need to move. The worksheet lookup still ends in a null WorkSheet that the following check handles, and the spreadsheet lookup still ends in a null spreadsheet that is logged and returned. The existing check in the tests that GetSpreadSheet("Nothing") gives null constructs its grabber with credentials alone, so it stays on the ordinal path and should hold as before.

Some comments stop being true and have to follow. The overview at the top says the worksheet is picked by exact title, the field summary claims the grabber holds no state besides the credentials, and the notes beside both lookups describe only the strict rule. The grabber does gain a second field, but it is read-only and set at construction, so one instance can still serve several lookups. A short summary on GetListFeed is also worthwhile, because that is where a caller sees both names affected by a choice made elsewhere.

A test should pin down four things: a default grabber still misses a title that differs in case, an ignoring-case grabber finds it, an exact title wins whichever side of the loose one it stands on, and duplicates keep their present order, first for worksheets and last for spreadsheets. Since the lookups query the live service, such tests probably need a prepared account with suitably titled documents, which still has to be checked. The case where the exact title precedes the loose one matters most for spreadsheets, because it is the one a plain swap of the comparison would get wrong there; for worksheets it is the reverse order.

@@ -2,9 +2,10 @@
  * Wraps the GData spreadsheets API for one GoogleCredentials asset. Every public lookup builds a
  * fresh SpreadsheetsService authorized from the stored tokens, queries all spreadsheets visible to
  * the account, and narrows them down by title. GetListFeed goes further: it picks a worksheet by
- * exact title and fetches its rows through the worksheet's list-feed link. GetListFeed reports a
- * missing spreadsheet or worksheet by throwing, whereas GetSpreadSheet(string) logs an error and
- * returns null for an unmatched title.
+ * title and fetches its rows through the worksheet's list-feed link. Titles are compared exactly
+ * unless the grabber is created with a looser StringComparison, and even then an exact title is
+ * preferred. GetListFeed reports a missing spreadsheet or worksheet by throwing, whereas
+ * GetSpreadSheet(string) logs an error and returns null for an unmatched title.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,29 @@
 public class GoogleSpreadSheetsGrabber
 {
     /// <summary>
-    /// Only read when a service is built; the grabber holds no other state, so one instance can
-    /// serve several lookups.
+    /// Only read when a service is built. Neither this nor the title comparison changes after
+    /// construction, so one instance can serve several lookups.
     /// </summary>
     private GoogleCredentials _credentials;
 
+    /// <summary>
+    /// Decides which spreadsheet and worksheet titles count as a match for a requested name.
+    /// </summary>
+    private readonly StringComparison _titleComparison;
+
     public GoogleSpreadSheetsGrabber (GoogleCredentials credentials)
+        : this(credentials, StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller relax how titles are compared, for instance with
+    /// StringComparison.OrdinalIgnoreCase. An exact title still wins over a looser match.
+    /// </summary>
+    public GoogleSpreadSheetsGrabber (GoogleCredentials credentials, StringComparison titleComparison)
     {
         this._credentials = credentials;
+        this._titleComparison = titleComparison;
     }
 
     public GOAuth2RequestFactory RefreshAuthenticate()
@@ -81,6 +97,10 @@
         return feed;
     }
 
+    /// <summary>
+    /// Fetches the rows of one worksheet. Both names are matched with the title comparison chosen
+    /// at construction; throws when either of them is not found.
+    /// </summary>
     public ListFeed GetListFeed(string SpreadSheetName, string WorkSheetName)
     {
         SpreadsheetFeed feed = GetAllSpreadSheets();
@@ -100,9 +120,14 @@
 
         AtomEntryCollection worksheetentries = spreadsheet.Worksheets.Entries;
         // Takes the first worksheet whose title equals WorkSheetName exactly (ordinal,
-        // case-sensitive).
-        WorksheetEntry WorkSheet = worksheetentries
-            .Where((t) => string.Compare(t.Title.Text, WorkSheetName, StringComparison.Ordinal) == 0).Cast<WorksheetEntry>().FirstOrDefault();
+        // case-sensitive). Without one, the first title accepted by the chosen comparison counts.
+        var candidates = worksheetentries
+            .Where((t) => MatchesTitle(t, WorkSheetName)).Cast<WorksheetEntry>().ToList();
+        WorksheetEntry WorkSheet = candidates.FirstOrDefault((t) => IsExactTitle(t, WorkSheetName));
+        if (WorkSheet == null)
+        {
+            WorkSheet = candidates.FirstOrDefault();
+        }
 
         if(WorkSheet == null)
         {
@@ -133,12 +158,17 @@
         SpreadsheetEntry spreadsheet = null;
 
         // Scans the whole feed without stopping, so with duplicate titles the last match wins: for
-        // titles A, B, A and the name A, the third entry is returned.
+        // titles A, B, A and the name A, the third entry is returned. Once an exact title is found,
+        // only another exact one replaces it: ignoring case, titles A, a and the name A give the
+        // first entry.
+        bool exactFound = false;
         foreach (SpreadsheetEntry entry in feed.Entries)
         {
-            if (entry.Title.Text == name)
+            bool isExact = IsExactTitle(entry, name);
+            if (isExact || (!exactFound && MatchesTitle(entry, name)))
             {
                 spreadsheet = entry;
+                exactFound = isExact;
             }
         }
         // Logs and returns null instead of throwing. The string overload passes that null on to
@@ -150,5 +180,21 @@
         }
         return spreadsheet;
     }
+
+    /// <summary>
+    /// True when the title equals the requested name exactly, whatever comparison was chosen.
+    /// </summary>
+    private static bool IsExactTitle(AtomEntry entry, string title)
+    {
+        return string.Compare(entry.Title.Text, title, StringComparison.Ordinal) == 0;
+    }
+
+    /// <summary>
+    /// True when the title matches the requested name under the chosen comparison.
+    /// </summary>
+    private bool MatchesTitle(AtomEntry entry, string title)
+    {
+        return string.Compare(entry.Title.Text, title, _titleComparison) == 0;
+    }
     #endregion
 }
